Simplify the AddTime override that builds INTERVAL expressions. It upper-cases the unit twice, lists units for which it does nothing, and keeps the unit in a variable whose name says nothing. Make it easier to read and maintain, with identical SQL for every input.

AddTime stores the upper-cased third parameter in part3, then upper-cases the same parameter again to drive the switch. Four of the seven cases, HOUR, DAY, MONTH and YEAR, contain only a break, because part3 already holds the right keyword. The method really has three rewrites, SEC, MIN and WEEK, but a reader has to get through the empty cases to discover that. The name part3 does not help either, since it hides that the value is the interval unit.

I want the value to be computed once, called unit, and switched on directly, with only the cases that change something. Assigning to unit inside the switch is safe because the switch expression is evaluated once, before any case body runs. I considered a default case that documents the pass-through, but it would be one more empty branch, and the summary above the method already explains that behaviour. That summary mentions part3 by name, so its opening has to be reworded too.

The output must not move. Amount 2 with unit "hour" matches an empty case today and gives INTERVAL '2' HOUR; afterwards it matches no case, unit stays HOUR, and the text is the same. Amount 3 with "week" still becomes 21 with DAY, giving INTERVAL '21' DAY. A column c with "week" still takes the multiplying form, ((c)*7)*INTERVAL '1' DAY. An unlisted spelling such as "minute" already passes through as MINUTE and continues to do so.

I leave part1 and part2 alone, along with the integer checks, because the weeks conversion and the choice between the two interval forms are separate decisions. The parameters are still read in the same order, so a short array fails at the same point. A test should pin the complete string for each of the seven units, in mixed case, plus one unlisted unit, with both an integer and a column amount for the week case.

@@ -442,7 +442,7 @@
     }
 
     /// <summary>
-    /// part3 starts as the upper-cased unit, so HOUR, DAY, MONTH, YEAR and any unlisted unit reach
+    /// The unit is upper-cased first, so HOUR, DAY, MONTH, YEAR and any unlisted unit reach
     /// the INTERVAL keyword unchanged. Only SEC, MIN and WEEK are rewritten. Example: amount 5 with
     /// unit "sec" gives (&lt;date&gt;+INTERVAL '5' SECOND). A column c with unit "week" first
     /// becomes (c)*7 and then ((c)*7)*INTERVAL '1' DAY.
@@ -451,33 +451,25 @@
     {
       var part1 = FormatDateTime(new string[] { parameters[0] });
       var part2 = parameters[1];
-      var part3 = parameters[2].ToUpperInvariant();
-      switch (parameters[2].ToUpperInvariant())
+      var unit = parameters[2].ToUpperInvariant();
+      switch (unit)
       {
         case "SEC":
-          part3 = "SECOND";
+          unit = "SECOND";
           break;
         case "MIN":
-          part3 = "MINUTE";
-          break;
-        case "HOUR":
-          break;
-        case "DAY":
+          unit = "MINUTE";
           break;
         case "WEEK":
-          part3 = "DAY";
+          unit = "DAY";
           // Weeks become days; for example, 3 weeks gives INTERVAL '21' DAY. A column or
           // expression amount is multiplied by 7 as given.
           part2 = int.TryParse(part2, out var weeks) ? (weeks * 7).ToString() : "(" + part2 + ")*7";
           break;
-        case "MONTH":
-          break;
-        case "YEAR":
-          break;
       }
       // An integer amount is written into the interval literal; a column or expression
       // multiplies a one-unit interval.
-      return string.Format(int.TryParse(part2, out _) ? "({0}+INTERVAL '{1}' {2})" : "({0}+({1})*INTERVAL '1' {2})", part1, part2, part3);
+      return string.Format(int.TryParse(part2, out _) ? "({0}+INTERVAL '{1}' {2})" : "({0}+({1})*INTERVAL '1' {2})", part1, part2, unit);
     }
 
     protected override string Length(string[] parameters)
